Several RF commands temporarily switch the shared receive path, and SecondChainTestCall also switches the shared RF mode, while their request header is built. If building the header fails, those shared values stay switched although nothing was sent, so later commands are addressed to the wrong receive chain or mode. A failed header should leave both exactly as they were before the command started. This should hold for the PA range, TX sweep, HDET, secondary chain and second chain test call commands. When the header succeeds, its contents and the resulting path and mode must stay as they are today.

CurrentRxPath works as a piece of shared session state: a command reads it to decide which chain its header is addressed to, and some commands move it for a moment because their own header has to go out on a different chain. The sweep, HDET and PA range commands all follow the same pattern. If the path is Diversity they set it to Main, call base.AddHeader(), and set it to Diversity again. On any other path they just call base.AddHeader().

The weakness is the gap between the two assignments. Nothing guards the call in the middle, so if base.AddHeader() throws, the line that puts Diversity back never runs. The exception reaches the caller, but the shared path silently stays at Main. The base header probably does throw in some situations, for instance when a mode and path combination has no mapping; I still have to check which ones. Even if that is rare, the consequence is bad enough to close the gap, because the symptom shows up in a later, unrelated command.

Take TxSweepCal with CurrentRxPath at Diversity and a header that throws. Under the present lines the path goes to Main, the exception leaves the method, and the path remains Main. A caller that catches the exception and carries on now works on the main chain while believing it is on diversity. With the new lines the path is Diversity again by the time the exception reaches the caller, so a retry starts from the same place as the first attempt.

SetSecondaryChain has the same problem in a more varied form, because its branches do not simply restore the path. The WCDMA and LTE branch builds on Diversity and then deliberately ends on Main. The simultaneous voice branch builds on Main and ends on SimultaneousVoice. The CDMA simultaneous voice diversity branch picks its header path from EnforceC3SecondaryChainMode but always ends on SimultaneousVoiceDiversity. So there are really two facts per branch: the path for the header, and the path that should hold afterwards.

A concrete case there: the mode name contains _LTE, CurrentRxPath is Main, and the header throws. Today the path has just been set to Diversity and stays there, even though the request to enable the secondary chain was never completed. With the change it returns to Main, the value before the call. If the header succeeds, both versions end at Main, because Main is the value that branch assigns afterwards.

SecondChainTestCall goes one step further and also sets CurrentRfMode to PHONE_MODE_CDMA_800. On success that mode is meant to remain, and I keep it. On failure it should not, because the phone has not been asked to do anything yet. I know that the calibration control code reads RfCommand.CurrentRfMode and SetSecondaryChain.EnforceC3SecondaryChainMode to choose its branches, so a mode left behind by a failed header can steer much more than the next header.

The smallest fix would be a try/finally in each override. That means writing the same guard in seven nearly identical methods, plus several times over in SetSecondaryChain, and the next sweep command would be copied from whichever one its author happened to open. The duplication is what makes the gap easy to reproduce, so I want the switch and its undoing to live in one place, with each command stating only which path it needs.

An intermediate base class holding that logic is the obvious alternative. It would work, but it changes the parent of nine public command types merely to share a few lines. Passing base.AddHeader as an Action to a small helper leaves every command directly under RfCommand. Inside the override, that method group binds to the base implementation rather than to the override itself, so there is no recursion. The helper derives from RfCommand only so that it reaches the shared path the same way the commands do, and it is abstract and internal, so nobody can mistake it for something to send.

The core of the helper takes the header delegate, the path to build on, and the path to leave behind on success. It remembers the current path, switches, runs the delegate, and in a finally block assigns either the success path or the remembered one, depending on whether the delegate returned. I prefer finally with a flag over catching and rethrowing, since the exception then passes through untouched with its type and stack trace as they are. On top of it sits a second method for the common rule of sending on Main while diversity is current, which calls the delegate directly for every other path.

For SetSecondaryChain I resolve the two paths first and build the header once at the end. The order of the conditions has to stay exactly as it is, since the first match wins: a CDMA mode requesting Diversity must still take the first branch even when the current path is SimultaneousVoice. The two branches that neither move nor restore anything, enforced simultaneous voice diversity and the call variant, simply name the same path twice. The RF mode name is read once before the conditions, which is safe because none of them changes the mode.

One assumption deserves a mention. Assigning the final path after the header is new for the branches that previously just left it alone, such as CDMA diversity. The result is the same as long as the base header does not move CurrentRxPath itself, and it probably does not, given that these overrides set the path precisely so that the header can read it.

In SecondChainTestCall I work out the chain path before touching any shared value, then set the mode, then hand the path to the helper. The mode gets its own guard in that method, because it is the only one of these header overrides that changes it. The mapping stays as it is: primary only gives Main, SIMULTANEOUS_VOICE gives SimultaneousVoiceForCall, primary and secondary gives MainAndDiversity, and anything else gives Diversity. The summary there says the mode stays set afterwards, which is now true only once the header has been built, so it needs rewording.

Tests should pin down both outcomes. The helper accepts any Action, so a delegate that throws exercises the failure without a device: start at Diversity, ask for Main, and expect Diversity afterwards and the same exception instance. A delegate that records CurrentRxPath should see Main while it runs. For the secondary chain a table over mode, requested chain, current path and the static flag should assert the header path and the final path, including LTE ending on Main.

For the test call, a failing header should leave both the previous mode and the previous path, and a successful one should leave PHONE_MODE_CDMA_800 with the mapped path. What I am not attempting is to undo anything when the header succeeds and the later transmission fails. The final path on success is then already in place, as today, and deciding what the phone actually did at that point is a different question from a header that never came into being.

@@ -3,7 +3,8 @@
  * constructor storing its subcommand ID in RfSubCommand. Build appends the request payload to
  * SendDataBytes, and ParseResponseData reads results from ReceivedDataBytes at fixed byte offsets,
  * mostly starting at index 6. Several AddHeader overrides briefly change the shared CurrentRxPath
- * so the base header is built for another receive path, then restore or reassign it. Commands that
+ * so the base header is built for another receive path, then restore or reassign it. They do this
+ * through RxPathHeader, which puts the old path back when the header cannot be built. Commands that
  * override RfModeId always use the RF-common mode ID. Some of them use 255 as an "unset" value and
  * refuse to build until the caller replaces it.
  */
@@ -17,6 +18,51 @@
 namespace QualcommCommands
 {
 	/// <summary>
+	/// Builds a command header while CurrentRxPath is switched to another receive path. It is not a
+	/// command itself and derives from RfCommand only to reach the shared receive path.
+	/// </summary>
+	internal abstract class RxPathHeader : RfCommand
+	{
+		/// <summary>
+		/// Runs addHeader with CurrentRxPath set to headerPath. CurrentRxPath ends as
+		/// pathAfterwards when the header was built, and as the path found on entry when addHeader
+		/// throws, so a command that was never sent does not redirect the commands after it.
+		/// </summary>
+		/// <param name="addHeader">The base header method of the calling command.</param>
+		/// <param name="headerPath">The path the header is built for.</param>
+		/// <param name="pathAfterwards">The path that holds once the header is built.</param>
+		internal static void AddOnPath(Action addHeader, RxPath headerPath, RxPath pathAfterwards)
+		{
+			RxPath previousPath = CurrentRxPath;
+			bool headerBuilt = false;
+
+			CurrentRxPath = headerPath;
+			try
+			{
+				addHeader();
+				headerBuilt = true;
+			}
+			finally
+			{
+				CurrentRxPath = headerBuilt ? pathAfterwards : previousPath;
+			}
+		}
+
+		/// <summary>
+		/// For commands that always go out on Main while diversity is current. Diversity is current
+		/// again afterwards, and every other path is used as it is.
+		/// </summary>
+		/// <param name="addHeader">The base header method of the calling command.</param>
+		internal static void AddOnMainWhenDiversity(Action addHeader)
+		{
+			if (CurrentRxPath == RxPath.Diversity)
+				AddOnPath(addHeader, RxPath.Main, RxPath.Diversity);
+			else
+				addHeader();
+		}
+	}
+
+	/// <summary>
 	/// Sends a PA range as one ushort payload value, using the main-path header when diversity is
 	/// current.
 	/// </summary>
@@ -32,16 +78,8 @@
 
 		protected override void AddHeader()
 		{
-			// The header is built as if on Main, then Diversity is restored so that later commands
-			// still see the diversity path.
-			if (CurrentRxPath == RxPath.Diversity)
-			{
-				CurrentRxPath = RxPath.Main;
-				base.AddHeader();
-				CurrentRxPath = RxPath.Diversity;
-			}
-			else
-			{ base.AddHeader(); }
+			// The header is built as if on Main, and later commands still see the diversity path.
+			RxPathHeader.AddOnMainWhenDiversity(base.AddHeader);
 		}
 
 		public override int Build()
@@ -130,59 +168,60 @@
 		/// </summary>
 		protected override void AddHeader()
 		{
+			string rfModeName = CurrentRfMode.ToString();
+
+			// Each branch only picks the path the header is built for and the path that holds once
+			// it is built. If the header cannot be built, CurrentRxPath keeps its present value.
+			RxPath headerPath;
+			RxPath pathAfterwards;
+
 			//special APIs for CDMA to enable secondary chain based on secondary chain mode
-			if (CurrentRfMode.ToString().Contains("_CDMA") && SecondaryChainMode == SecondaryChainModeType.Diversity)
+			if (rfModeName.Contains("_CDMA") && SecondaryChainMode == SecondaryChainModeType.Diversity)
 			{
 				// CDMA diversity builds the header on the diversity path and leaves CurrentRxPath
 				// there.
-				CurrentRxPath = RxPath.Diversity;
-				base.AddHeader();
+				headerPath = RxPath.Diversity;
+				pathAfterwards = RxPath.Diversity;
 			}
 			else if (CurrentRxPath == RxPath.SimultaneousVoice)
 			{
 				// Simultaneous voice builds the header on Main, then restores SimultaneousVoice.
-				CurrentRxPath = RxPath.Main;
-				base.AddHeader();
-				CurrentRxPath = RxPath.SimultaneousVoice;
-			}
-			else if (CurrentRfMode.ToString().Contains("_CDMA") && SecondaryChainMode == SecondaryChainModeType.SimultaneousVoiceDiversity)
+				headerPath = RxPath.Main;
+				pathAfterwards = RxPath.SimultaneousVoice;
+			}
+			else if (rfModeName.Contains("_CDMA") && SecondaryChainMode == SecondaryChainModeType.SimultaneousVoiceDiversity)
 			{
 				// The static flag decides whether the header uses the SV-diversity path or Main.
 				// Either way, CurrentRxPath ends as SimultaneousVoiceDiversity.
-				if (EnforceC3SecondaryChainMode)
-				{
-					CurrentRxPath = RxPath.SimultaneousVoiceDiversity;
-				}
-				else
-					CurrentRxPath = RxPath.Main;
-
-				base.AddHeader();
-				CurrentRxPath = RxPath.SimultaneousVoiceDiversity;
-			}
-			else if (CurrentRfMode.ToString().Contains("_CDMA") && EnforceC3SecondaryChainMode == true && CurrentRxPath == RxPath.SimultaneousVoiceDiversity)
-			{
-				base.AddHeader();
+				headerPath = EnforceC3SecondaryChainMode ? RxPath.SimultaneousVoiceDiversity : RxPath.Main;
+				pathAfterwards = RxPath.SimultaneousVoiceDiversity;
+			}
+			else if (rfModeName.Contains("_CDMA") && EnforceC3SecondaryChainMode && CurrentRxPath == RxPath.SimultaneousVoiceDiversity)
+			{
+				headerPath = RxPath.SimultaneousVoiceDiversity;
+				pathAfterwards = RxPath.SimultaneousVoiceDiversity;
 			}
 			else if (CurrentRxPath == RxPath.SimultaneousVoiceForCall)
 			{
-				CurrentRxPath = RxPath.SimultaneousVoiceForCall;
-				base.AddHeader();
-			}
-			else if (CurrentRfMode.ToString().Contains("_WCDMA") || CurrentRfMode.ToString().Contains("_LTE"))
+				headerPath = RxPath.SimultaneousVoiceForCall;
+				pathAfterwards = RxPath.SimultaneousVoiceForCall;
+			}
+			else if (rfModeName.Contains("_WCDMA") || rfModeName.Contains("_LTE"))
 			{
 				//special APIs for WCDMA & LTE to send the command on diversity link always
-				CurrentRxPath = RxPath.Diversity;
-				base.AddHeader();
+				headerPath = RxPath.Diversity;
 				// Afterwards the path is set to Main, not to whatever it was before.
 				// ParseResponseData later sets it again from the requested mode.
-				CurrentRxPath = RxPath.Main;
+				pathAfterwards = RxPath.Main;
 			}
 			else
 			{
 				//any other tech. like GW, GL etc.
-				CurrentRxPath = RxPath.Main;
-				base.AddHeader();
-			}
+				headerPath = RxPath.Main;
+				pathAfterwards = RxPath.Main;
+			}
+
+			RxPathHeader.AddOnPath(base.AddHeader, headerPath, pathAfterwards);
 		}
 
 
@@ -496,14 +535,7 @@
 		/// </summary>
 		protected override void AddHeader()
 		{
-			if (CurrentRxPath == RxPath.Diversity)
-			{
-				CurrentRxPath = RxPath.Main; // always send on main
-				base.AddHeader();
-				CurrentRxPath = RxPath.Diversity;
-			}
-			else
-				base.AddHeader();
+			RxPathHeader.AddOnMainWhenDiversity(base.AddHeader); // always send on main
 		}
 
 		public override int Build()
@@ -545,14 +577,7 @@
 
 		protected override void AddHeader()
 		{
-			if (CurrentRxPath == RxPath.Diversity)
-			{
-				CurrentRxPath = RxPath.Main; // always send on main
-				base.AddHeader();
-				CurrentRxPath = RxPath.Diversity;
-			}
-			else
-				base.AddHeader();
+			RxPathHeader.AddOnMainWhenDiversity(base.AddHeader); // always send on main
 		}
 
 		public override int Build()
@@ -583,14 +608,7 @@
 
 		protected override void AddHeader()
 		{
-			if (CurrentRxPath == RxPath.Diversity)
-			{
-				CurrentRxPath = RxPath.Main; // always send on main
-				base.AddHeader();
-				CurrentRxPath = RxPath.Diversity;
-			}
-			else
-				base.AddHeader();
+			RxPathHeader.AddOnMainWhenDiversity(base.AddHeader); // always send on main
 		}
 
 		public override int Build()
@@ -626,14 +644,7 @@
 
 		protected override void AddHeader()
 		{
-			if (CurrentRxPath == RxPath.Diversity)
-			{
-				CurrentRxPath = RxPath.Main; // always send on main
-				base.AddHeader();
-				CurrentRxPath = RxPath.Diversity;
-			}
-			else
-				base.AddHeader();
+			RxPathHeader.AddOnMainWhenDiversity(base.AddHeader); // always send on main
 		}
 
 		public override int Build()
@@ -705,14 +716,7 @@
 
 		protected override void AddHeader()
 		{
-			if (CurrentRxPath == RxPath.Diversity)
-			{
-				CurrentRxPath = RxPath.Main; // always send on main
-				base.AddHeader();
-				CurrentRxPath = RxPath.Diversity;
-			}
-			else
-				base.AddHeader();
+			RxPathHeader.AddOnMainWhenDiversity(base.AddHeader); // always send on main
 		}
 
 		public override int Build()
@@ -739,14 +743,7 @@
 
 		protected override void AddHeader()
 		{
-			if (CurrentRxPath == RxPath.Diversity)
-			{
-				CurrentRxPath = RxPath.Main; // always send on main
-				base.AddHeader();
-				CurrentRxPath = RxPath.Diversity;
-			}
-			else
-				base.AddHeader();
+			RxPathHeader.AddOnMainWhenDiversity(base.AddHeader); // always send on main
 		}
 
 		/// <summary>
@@ -802,24 +799,38 @@
 		}
 
 		/// <summary>
-		/// Forces the RF mode to CDMA 800 before building the header, and that mode stays set
-		/// afterwards. The chain mode picks the path, and SECONDARY_RX_CHAIN_ONLY falls to the
-		/// final else, which selects Diversity.
+		/// Forces the RF mode to CDMA 800 before building the header. That mode and the chain's path
+		/// stay set once the header is built, while a header that cannot be built leaves both as
+		/// they were. The chain mode picks the path, and SECONDARY_RX_CHAIN_ONLY falls to the final
+		/// else, which selects Diversity.
 		/// </summary>
 		protected override void AddHeader()
 		{
+			RxPath chainPath;
+
+			if (RxChainMode == RxChainModeType.PRIMARY_RX_CHAIN_ONLY)
+				chainPath = RxPath.Main;
+			else if (RxChainMode == RxChainModeType.SIMULTANEOUS_VOICE)
+				chainPath = RxPath.SimultaneousVoiceForCall;
+			else if (RxChainMode == RxChainModeType.PRIMARY_AND_SECONDARY_RX_CHAIN)
+				chainPath = RxPath.MainAndDiversity;
+			else
+				chainPath = RxPath.Diversity;
+
+			var previousRfMode = CurrentRfMode;
+			bool headerBuilt = false;
+
 			CurrentRfMode = FTM_RF_Mode_Enum.PHONE_MODE_CDMA_800;
-
-			if (RxChainMode == RxChainModeType.PRIMARY_RX_CHAIN_ONLY)
-				CurrentRxPath = RxPath.Main;
-			else if (RxChainMode == RxChainModeType.SIMULTANEOUS_VOICE)
-				CurrentRxPath = RxPath.SimultaneousVoiceForCall;
-            else if (RxChainMode == RxChainModeType.PRIMARY_AND_SECONDARY_RX_CHAIN)
-                CurrentRxPath = RxPath.MainAndDiversity;
-			else
-				CurrentRxPath = RxPath.Diversity;
-
-			base.AddHeader();
+			try
+			{
+				RxPathHeader.AddOnPath(base.AddHeader, chainPath, chainPath);
+				headerBuilt = true;
+			}
+			finally
+			{
+				if (!headerBuilt)
+					CurrentRfMode = previousRfMode;
+			}
 		}
 
 		public override int Build()
